The marketing activity form declares an action name for showing the activity itself, but its action list never offers that action. Users are given only the copy, summary, notes and new note actions, so a screen that wants to open the activity has to build its own menu entry. A host screen should be able to ask for the show action and get it after the existing ones, labelled with the form's own caption and with an empty group like its neighbours. Screens that do not ask must keep exactly the actions they have today, because they may not handle the extra one.

The class publishes its action names as constants, and SHOW_MARKETING_ACTIVITY, with the value "ShowMarketingActivity", sits among them with a summary saying that it shows the activity. DoPrepareActionsData runs the base preparation and then assigns four entries keyed by those constants: copy, summary, notes and new note. Nothing there is keyed by SHOW_MARKETING_ACTIVITY. The name is public, so a host can compare a command against it, yet the form itself never offers the command.

The simplest cure would be a fifth unconditional assignment, but I don't want that. An entry in the action list is presumably something the user can press, and a host that has never seen this command probably has no branch for it. The marketing activity records user control already takes this class as its UI type and handles postback events itself, and whether it answers "ShowMarketingActivity" still has to be checked. Turning the action on everywhere could put a dead item in a live menu, so the host has to opt in.

I therefore add a boolean property, OfferShowMarketingActivity, false unless somebody sets it. I make it virtual so that both likely kinds of consumer are served: a host holding an instance can set it, and a derived form that always wants the action can override it. The DefaultValue attribute states the same false that the auto-property starts with. A more general mechanism, such as a set of action names to include or leave out, would also reach the other four entries, and nothing here calls for that.

The label needs care, because the other descriptions point at numbered language resources and I can't make up a number and trust that a text exists behind it. The form already has a text that names what the action opens: Caption, which returns LanguageResource(42, 148). I pass Caption itself instead of repeating the numbers, so a derived form that overrides its caption gets a matching label with no further work. The drawback is that the label names the thing and not the verb. That is acceptable for an opt-in entry, and a dedicated text can replace it later.

The new assignment goes last in the method, after the new note entry. The existing assignments keep their relative order whether the property is on or off, and the extra action comes after them. It uses the indexer as its neighbours do, so if the base class happens to prepare an entry under the same key, that entry is replaced when the option is on and left alone when it is off. Group is the empty string, as it is for the others.

Take a host that leaves the property alone. Today the method contributes "CopyMarketingActivity", "ShowMarketingActivitySummary", "ShowMarketingActivityNotes" and "NewMarketingActivityNote", and with the new lines it contributes the same four, since the condition is false. Now take a host that sets the property to true before the list is prepared. It gets those four plus "ShowMarketingActivity", with Description equal to the caption resource 42, 148 and Group "". At present no setting on this class leads to that fifth entry.

Timing is the one thing a host can get wrong. The property is read only while DoPrepareActionsData runs, so setting it afterwards does nothing to a list that is already built. It is also a plain auto-property that stores nothing between requests, so a web host has to set it each time it creates the form. I put the timing rule in the property's remarks, since that is where someone would look when the action fails to appear.

Several comments count the actions and would become wrong or incomplete, so the file header and the explanation at the top of the method both need to mention the optional fifth, and the constant gets a remark pointing to the property. A test should pin three things: with the default, the key "ShowMarketingActivity" is not contributed by this class; with the property on, it is present with the caption as its description and an empty group; and the other four entries are identical in both cases.

@@ -1,7 +1,8 @@
 /*
  * Binds the TSNECOUI base to UICRMPazAktPOPS and names its business object from the CRM catalog.
  * It also adds four marketing activity actions to the form's action list, after the actions the
- * base class prepares.
+ * base class prepares. A fifth action, which shows the activity itself, is added only when the
+ * host asks for it through OfferShowMarketingActivity.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -23,6 +24,9 @@
         /// <summary>Faliyetin notlarını gösterir</summary>
         public const string SHOW_MARKETING_ACTIVITY_NOTES = "ShowMarketingActivityNotes";
         /// <summary>Faaliyeti gösterir</summary>
+        /// <remarks>
+        /// The action list holds this action only when <see cref="OfferShowMarketingActivity"/> is true.
+        /// </remarks>
         public const string SHOW_MARKETING_ACTIVITY = "ShowMarketingActivity";
         ///<summary>Faaliyetin özetini gösterir</summary>
         public const string SHOW_MARKETING_ACTIVITY_SUMMARY = "ShowMarketingActivitySummary";
@@ -46,15 +50,33 @@
         }
 
         /// <summary>
+        /// Faaliyeti gösterme aksiyonunun (<see cref="SHOW_MARKETING_ACTIVITY"/>) listeye eklenip eklenmeyeceğini belirler.
+        /// </summary>
+        /// <remarks>
+        /// The default is false, so a host that does not handle the action never offers it.
+        /// The value is read while the actions are prepared. A host must set it before that;
+        /// a later change does not alter a list that is already built. A derived form that
+        /// always wants the action can override the property instead.
+        /// </remarks>
+        [DefaultValue(false)]
+        public virtual bool OfferShowMarketingActivity
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// Form üzerindeki menü elemanlarını ve <see cref="Dorlevel.Core.UI.StandardUIActionType"/> larını hazırlar.
         /// </summary>
         protected override void DoPrepareActionsData(IBusinessControlContainer cc, Dictionary<string, UIActionData> list)
         {
             // The base runs first so its entries exist. The indexer assignments that follow add
-            // four entries keyed by the action constants. Unlike Dictionary.Add, they replace any
-            // base entry with the same key instead of throwing. All four have an empty Group. The
-            // copy action's description uses the one-argument LanguageResource, while the others
-            // use the two-argument form with 42.
+            // four entries keyed by the action constants, and a fifth one when
+            // OfferShowMarketingActivity is true. Unlike Dictionary.Add, they replace any base
+            // entry with the same key instead of throwing. All of them have an empty Group. The
+            // copy action's description uses the one-argument LanguageResource, the optional
+            // show action uses the form's Caption, and the others use the two-argument form
+            // with 42.
             base.DoPrepareActionsData(cc, list);
 
             //yapılacak faaliyeti kopyalar
@@ -68,6 +90,12 @@
 
             //Faaliyet notu girer
             list[NEW_MARKETING_ACTIVITY_NOTE] = new UIActionData(NEW_MARKETING_ACTIVITY_NOTE) { Group = "", Description = new LanguageResource(42, 1850) };
+
+            //Faaliyeti gösterir (istenirse)
+            if (OfferShowMarketingActivity)
+            {
+                list[SHOW_MARKETING_ACTIVITY] = new UIActionData(SHOW_MARKETING_ACTIVITY) { Group = "", Description = Caption };
+            }
         }
     }
 }
